When a default header is refused or a request ends without any answer, the connection service leaves no sign of it in the diagnostic output. A lost header or a timed-out call is therefore hard to explain afterwards. Both should leave a warning naming the header or the request, without header values or query strings. Requests cancelled by the caller stay quiet, and results stay as they are.

Two things go missing in Send today. While copying the default headers it calls TryAddWithoutValidation and throws away the returned bool, although the comment above that call says false means the name is not allowed among request headers. And the two catch blocks fold the exception into a RequestResult without writing anything down. The exception does travel in the result, but whether it is ever recorded depends on each caller, and probably not all of them do it. For the refused header there is not even that: nothing in the result mentions it.

I want the warnings written here, because this is the one spot that knows both the outcome and its cause. Trace from System.Diagnostics fits best. The app settings service hands a log host to its base, so a logger passed in would be the other candidate, but the basket, delivery, CRM and catalogue services each build their own ConnectionService, either bare or with an initializer. An instance that nobody gave a logger would stay as silent as now. A static Trace call needs nothing from them and leaves construction alone. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the release configuration still has to be checked.

Not every ending deserves a warning. When the caller's token is cancelled, the reason is Replaced, which is ordinary behaviour, so I keep that quiet and warn only for Timeout. The general catch always warns, whether the reason is ConnectionFailed or None, because None covers faults that are hardest to guess from outside. The full exception goes into the text, since a connection failure often hides its real cause in an inner exception. An answer with an error status is not touched: it did arrive, and it carries its own code.

Take a default header Content-Type with the value application/json. At present it is refused, the loop moves on and nobody hears of it. With the change the request still goes out without it, and a warning names Content-Type but not the value, since header values may be tokens. Or take a GET whose address ends in /catalogue?search=tea and which times out. The result has RequestCanceled true and reason Timeout, both now and afterwards, but there is also a warning with GET, the address up to /catalogue, Timeout and the exception. The query is cut because it may hold personal input. A null url must not break the catch block, so the search for the question mark has to tolerate null.

A test can attach a trace listener and use a handler that throws. It should pin down one warning for a timeout, one for HttpRequestException with ConnectionFailed, none for a cancelled token, and no query text of the address in the message. A refused header should give a warning with its name on each send, while the request is still sent. The returned fields should be asserted alongside, so the diagnostics cannot alter them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -81,7 +82,11 @@
                     // TryAddWithoutValidation skips the format checks of the typed header API; it
                     // returns false, without throwing, for a name that is not allowed among
                     // request headers.
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    {
+                        // Only the name is written, because the value may be a token.
+                        Trace.TraceWarning($"Default header '{header.Key}' was refused and is not sent with the request.");
+                    }
                 }
                 // BasketService uses this hook to add its DeviceToken header to each request.
                 requestTuneAction?.Invoke(request);
@@ -102,11 +107,17 @@
             {
                 // Cancelled through the caller's token: a newer request replaces this one.
                 // Otherwise the client gave up waiting.
+                var reason = cancellationToken.IsCancellationRequested ? RequestCancelReason.Replaced : RequestCancelReason.Timeout;
+                // Being replaced is ordinary, so only the timeout is worth a warning.
+                if (reason == RequestCancelReason.Timeout)
+                {
+                    TraceUnanswered(method, url, reason, ex);
+                }
                 return new RequestResult
                 {
                     Exception = ex,
                     RequestCanceled = true,
-                    RequestCancelReason = cancellationToken.IsCancellationRequested ? RequestCancelReason.Replaced : RequestCancelReason.Timeout
+                    RequestCancelReason = reason
                 };
             }
             catch (Exception ex)
@@ -114,12 +125,25 @@
                 // Example: an unreachable host throws HttpRequestException and maps to
                 // ConnectionFailed; any other exception, such as an invalid URL, gets None with
                 // RequestCanceled left false.
+                var reason = ex is HttpRequestException ? RequestCancelReason.ConnectionFailed : RequestCancelReason.None;
+                TraceUnanswered(method, url, reason, ex);
                 return new RequestResult
                 {
                     Exception = ex,
-                    RequestCancelReason = ex is HttpRequestException ? RequestCancelReason.ConnectionFailed : RequestCancelReason.None
+                    RequestCancelReason = reason
                 };
             }
+        }
+
+        /// <summary>
+        /// Writes a warning for a request that ended without an answer. The query is cut off the
+        /// address, because it may hold personal input.
+        /// </summary>
+        private static void TraceUnanswered(HttpMethod method, string? url, RequestCancelReason reason, Exception ex)
+        {
+            var queryStart = url?.IndexOf('?') ?? -1;
+            var address = queryStart < 0 ? url : url!.Substring(0, queryStart);
+            Trace.TraceWarning($"{method} {address} got no answer ({reason}): {ex}");
         }
 
         public void Dispose()
